Comparing two responses does more work than it needs to: it runs a full FunctionVersion comparison even when only one side has a Result, and fully compares children that both responses share. Make these comparisons cheap, with the same answers, since frequent comparisons multiply the waste.

Equals on this response works child by child. It calls FunctionVersion.Equals before it has looked at Result at all, and only afterwards checks whether one side has a Result and the other does not. That check is a couple of null tests, yet it waits behind a call that probably walks the child's own members. Neither deep comparison notices when both sides hold the very same child object, so that child is compared against itself in full.

I want the cheap questions answered first. The presence test for Result moves ahead of the FunctionVersion comparison, so any child missing on just one side settles the answer before a child's Equals runs. Each deep comparison then gets an object.ReferenceEquals test in front of it. A single identity test on the two responses would be shorter, but it would miss two distinct responses that share only one child, and testing per child already covers a response compared with itself. I prefer this to caching a hash or a serialized form, because the children can probably change after they are assigned and a cached value would go stale.

Take two responses with separate but equal FunctionVersion objects, where only the first has a Result. Today FunctionVersion.Equals runs, reports true, and then the Result presence test returns false. With the new order the answer is still false, but no child's Equals is called. Now take two responses that share one FunctionVersion and one Result. Today both child Equals methods run; afterwards neither does, and neither child gives a reason to return false.

Moving the presence test cannot alter the answer as long as FunctionVersion.Equals simply returns, since either failing check yields false. The identity shortcut assumes that a child equals itself, which is probably so but should be checked in FunctionVersion and Result. Distinct children still go through their own Equals, at the price of one extra reference test each. Tests should pin down a Result missing on either side, both Results null, shared children, and separate children that are equal and that differ. The header comment describes the old order, so it has to follow.

@@ -2,8 +2,9 @@
  * Response message with two children, FunctionVersion and Result, that relies on DataModelsBase
  * for XML conversion. XmlSerialize forwards to the base, and XmlDeserialize casts the base's
  * result to this type, so a different type from the base raises InvalidCastException. Clone copies
- * each present child through that child's own Clone. The Equals overload checks FunctionVersion
- * and then Result, each first by null pattern and then by the child's Equals.
+ * each present child through that child's own Clone. The Equals overload settles the null pattern
+ * of both children first, then compares FunctionVersion and Result by the child's Equals, skipping
+ * a child object that both responses share.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -99,7 +100,13 @@
                     // One FunctionVersion present and the other absent means unequal.
                     return false;
                 }
-                if(this.m_FunctionVersion != null && obj.FunctionVersion != null && ! obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                // Result presence is settled here too, before any child's Equals is called.
+                if(this.m_Result == null && obj.Result != null || this.m_Result != null && obj.Result == null)
+                {
+                    return false;
+                }
+                // A FunctionVersion shared by both responses needs no member comparison.
+                if(this.m_FunctionVersion != null && ! object.ReferenceEquals(obj.FunctionVersion, this.m_FunctionVersion) && ! obj.FunctionVersion.Equals(this.m_FunctionVersion))
                 {
                     return false;
                 }
@@ -107,13 +114,9 @@
 
 
                 //Result
-                if(this.m_Result == null && obj.Result != null || this.m_Result != null && obj.Result == null)
-                {
-                    return false;
-                }
-                // When both Results are present, equality is whatever Result.Equals returns when
-                // given this instance's Result.
-                if(this.m_Result != null && obj.Result != null && ! obj.Result.Equals(this.m_Result))
+                // When both Results are present and are different objects, equality is whatever
+                // Result.Equals returns when given this instance's Result.
+                if(this.m_Result != null && ! object.ReferenceEquals(obj.Result, this.m_Result) && ! obj.Result.Equals(this.m_Result))
                 {
                     return false;
                 }
